Restarting a squirrel only resets its evolution level and lives. It keeps the previous sprites, bounding box, experience, kill count, hurt state, speed and position. A squirrel that restarts after growing is therefore drawn with its old level's art, collides at its old size, and may evolve or win early from stale counters. A restart should return the squirrel completely to its freshly constructed state.

OnStart sets SquirrelEvolution back to 0 and SquirrelLifePoints back to 3, and does nothing else. Almost everything else that depends on the level is set once, in the constructor or in evolve. That covers the three Sprite fields, CurrentSprite and BoundingSize through adjustBoundSize. The counter SquirrelEXP is only ever added to, cut to three quarters by a hit, or zeroed around evolve, and UberKill is only ever added to. IsHurt, hurtTimer, isOnGround, flip, Velocity and Position also carry over. MainScene keeps its squirrels in static fields, so the same instances probably survive into a new match, and OnStart is then the only chance to undo the previous one. Resetting only the level number leaves the object inconsistent with itself.

Here is a concrete case. A squirrel at level 2 has BoundingSize 38×46 scaled by 1.25, which is 47.5×57.5. It has 200 experience, because level 2 never grows on experience and so nothing clears it, and UberKill is 1. After OnStart today, the level is 0 but the box is still 47.5×57.5 and the level-2 sprite sheets are drawn at the level-0 size of 200. On the first post-collision, SquirrelEXPLimit becomes 150. Since 200 ≥ 150, it evolves straight to level 1. If it climbs back to level 2, a single kill takes UberKill to 2 and ends the match. With the new start, the box is 36.1×43.7, the sprites are the level-0 ones, and experience and kills are both 0. The next evolution then needs a real 150 experience.

The sprite-loading lines currently appear twice, in the constructor and in evolve. A third copy in OnStart would be the obvious fix, but I would rather have one private helper that loads walk, jump and attack for the current SquirrelEvolution and points CurrentSprite at the walk sprite. The constructor, OnStart and evolve will all call it, so the three places cannot drift apart. The spawn selection by gamepad index gets the same treatment, so the constructor and OnStart agree on where each player starts. OnStart then mirrors the constructor's sequence: reset the fields, load the sprites, adjust the bound size, then recalculate the bounding box.

The reset values match the field initialisers and the constructor: lives 3, hurtTimer 10, IsHurt false, isOnGround false, flip false, and zero velocity. On the very first start, the squirrel is already in exactly that state, so nothing changes for a fresh match. The Position assignment lands on the same spawn the constructor picked. The background music is left alone, because choosing it is the scene's concern. Evolve keeps its level-3 early return before any loading, and it still calls adjustBoundSize, ChangeBGM and Poof as before. Only its three sprite lines and the CurrentSprite line move into the helper.

A test should evolve a squirrel to level 2 and give it leftover experience and an UberKill of 1, then restart it. It should assert that BoundingSize is back to the 0.95 scale, that SquirrelEXP and UberKill are 0, and that one post-collision later SquirrelEvolution is still 0. A second check should confirm that IsHurt is false right after the restart.

@@ -44,20 +44,40 @@
       Gamepad = gamepad;
       SquirrelKind = kind;
       SquirrelEvolution = 0;
+      loadSprites();
+
+      Position = spawnPoint();
+      adjustBoundSize();
+      calculateBoundingBox();
+    }
+
+    protected override void OnStart() {
+      // A (re)started match always begins from the smallest form, so everything that growing,
+      // getting hurt and moving changed goes back to the constructor's state, not just the level.
+      SquirrelEvolution = 0;
+      SquirrelLifePoints = 3;
+      SquirrelEXP = 0;
+      UberKill = 0;
+      IsHurt = false;
+      hurtTimer = 10;
+      isOnGround = false;
+      flip = false;
+      Velocity = Vector2.Zero;
+      Position = spawnPoint();
+      loadSprites();
+      adjustBoundSize();
+      calculateBoundingBox();
+    }
+    //loads the walk, jump and attack sprites for the current evolution level
+    private void loadSprites() {
       SquirrelWalk = new Sprite("Walk", Resources.SquirrelWalk[SquirrelKind, SquirrelEvolution]);
       SquirrelJump = new Sprite("Jump", Resources.SquirrelJump[SquirrelKind, SquirrelEvolution]);
       SquirrelAttack = new Sprite("Attack", Resources.SquirrelAttack[SquirrelKind, SquirrelEvolution]);
       CurrentSprite = SquirrelWalk;
-
-      // Player One spawns at P1Spawn; any other index gets P2Spawn.
-      Position = gamepad.Index == GamepadIndex.One ? MainScene.Stage.P1Spawn : MainScene.Stage.P2Spawn;
-      adjustBoundSize();
-      calculateBoundingBox();
-    }
-
-    protected override void OnStart() {
-      SquirrelEvolution = 0;
-      SquirrelLifePoints = 3;
+    }
+    // Player One spawns at P1Spawn; any other index gets P2Spawn.
+    private Vector2 spawnPoint() {
+      return Gamepad.Index == GamepadIndex.One ? MainScene.Stage.P1Spawn : MainScene.Stage.P2Spawn;
     }
     protected override void OnStop() {
     }
@@ -213,10 +233,7 @@
         Scene.GotoScene(Program.WinScene);
         return;
       }
-      SquirrelWalk = new Sprite("Walk", Resources.SquirrelWalk[SquirrelKind, SquirrelEvolution]);
-      SquirrelJump = new Sprite("Jump", Resources.SquirrelJump[SquirrelKind, SquirrelEvolution]);
-      SquirrelAttack = new Sprite("Attack", Resources.SquirrelAttack[SquirrelKind, SquirrelEvolution]);
-      CurrentSprite = SquirrelWalk;
+      loadSprites();
       adjustBoundSize();
       MainScene.ChangeBGM(SquirrelEvolution);
       Scene.CurrentScene.Add(new Poof(Position));
